UpdateNonPlayerWorld repeats the same logic in several places. The object-update step is written twice for blocks and twice again for rooms, and the only difference is the true/false flag. The list of the 24 edge blocks of the district map is typed out in full twice. The "does this architect hold, carry or wear the object" test appears twice in one search. If someone changes one copy and misses the other, the two will quietly drift apart. I want each of these stated once, with no change in behaviour: the same objects get updated with the same flags, the same random draws land on the same blocks, and the same searches find the same results.

The routine is long, and much of that length comes from copies of the same code rather than from logic that differs. There are four clusters: the block-level object update, the room-level object update, the edge-block list, and the check for an architect holding the object.

In the block pass, the code tests ConfirmedSafeBlocks.Contains(b). It then runs one of two foreach loops over b.Objects that differ only in the literal handed to UpdateSelfActionsAndSuch, true in one and false in the other. The room pass does the same with ConfirmedSafeRooms and r.Objects. Both branches call the same method with null as the first argument, so the branch is really just a way of computing a boolean. I can compute that boolean once into a local and run a single loop. Contains is evaluated exactly once, before the loop, in both the current shape and the new one, so even an odd Contains implementation would see the same call. Take a block holding one party architect: today the first branch passes true to every object, and afterwards the local is true and every object gets true. A block with no party member gets false either way. The comment explaining why party presence matters stays above the new local.

The edge-block list is the most fragile copy. It is a List<int> literal of 24 indices. It is built once where an objective's appearing entity is placed on the edge, and again inside the invader loop, where it is rebuilt for every newly loaded attacker. The two copies agree today. If anyone changes the map shape or the choice of edge blocks, they have to remember both. I will move the indices into one static readonly int array on the partial class and document it with the description that currently sits above the first copy.

The element order must not change, because the callers index into the list with a random draw. With the same order, a draw of 5 still gives block 5 and a draw of 14 still gives block 7, the first entry of the left column. Today both sites call Next with possibilities.Count, which is 24. With the array they call Next with Length, which is also 24, so each random source consumes the same value and returns the same index.

The two sites use different random sources. The appearing-entity site draws from GameWorld.rnd and the invader site draws from r. The existing comments point this out, and I keep each call on the generator it uses now. Merging them would change which draws later code sees, which is a behaviour change and not a refactor.

I considered a helper method that returns a random edge block from a district. It would still need the generator passed in, and the call sites index DistrictMap themselves in slightly different surroundings, so the saving would be small. A shared array removes the duplication and leaves the picking logic readable in place. I chose an array over a shared List<int> because a static list could be modified by anyone holding a reference. The array is also modifiable in principle, but it is private to the class, and the intent to only index into it is clearer.

The fourth cluster is in the search that decides whether an appearing object is a "random encounter". For the block and again for each room, a lambda checks MainHeldObject, OffHeldObject, Inventory and Clothing. That predicate is the definition of "an architect has this object on them" in this branch, so it belongs in one place. I will add a small private static method that takes an architect and an object and returns the same four-way OR, in the same order, so short-circuiting behaves identically. Both Any calls will use it. I name the lambda parameter a, as the existing lambdas already do, so the current compile-time scoping is unaffected.

While touching the room check, I will flatten it. Today it is a nested if on room.Objects.Contains(p) == false, then the architect test == false, then continue, and otherwise RandomEncounter = true. That is the same as setting RandomEncounter when the room holds p or any architect in it carries p, and the || keeps the evaluation order: the architect scan runs only when the room does not already hold the object. The comment above it says the other rooms are "skipped with continue", which would no longer be true, so I will cut that clause and keep the description of what counts.

The later stray-object search in the non-edge branch also looks at held and carried objects, but it deliberately leaves out Clothing, and a comment says so. I will not route it through the new helper, because that would quietly start counting worn items there. That difference is behaviour and stays as it is.

Naming needs care because Game1 is a partial class spread over several files, and a generic name such as EdgeBlocks could collide with a member declared elsewhere. I will use NonPlayerEdgeBlockIndices and ArchitectCarriesObject. Both are private static, so nothing outside the class depends on them. UpdateNonPlayerWorld keeps its public static signature, and the test suites and the cycle code that call it directly keep compiling unchanged.

Edge cases: an empty b.Objects or r.Objects just means the single loop runs zero times, as either branch did before. A null entry in Inventory or Clothing is handled exactly as before, because the helper makes the same Contains calls. The edge-block pick can never go out of range, since Next(24) yields 0 through 23 and the array has 24 entries. The rematerialisation code, the invader selection, and the order of removals before additions stay exactly as they are.

A test should pin down determinism. With GameWorld.rnd and r seeded identically, an objective whose AppearingEntity is an object with AppearsOnEdgeIfTrue set should land on the same DistrictMap index before and after. The same holds for a newly loaded invader's block. A second case should place the appearing object in a party architect's Clothing inside a room and confirm it is not added to the edge block. A third should place it in Clothing for the non-edge branch and confirm it still appears next to the architect, since that search ignores clothing. Finally, a block holding a party architect should still call UpdateSelfActionsAndSuch with true for each object, and other blocks with false.

@@ -24,6 +24,26 @@
     public partial class Game1 : Game
     {
         /// <summary>
+        /// Indices of the 24 edge blocks of the 7x7 district map: top row 0–6, bottom row 42–48,
+        /// left column 7–35 and right column 13–41 in steps of 7. The corners are counted with the rows.
+        /// </summary>
+        private static readonly int[] NonPlayerEdgeBlockIndices =
+        {
+            0, 1, 2, 3, 4, 5, 6,
+            42, 43, 44, 45, 46, 47, 48,
+            7, 14, 21, 28, 35,
+            13, 20, 27, 34, 41
+        };
+
+        /// <summary>
+        /// Whether the architect holds the object in either hand, carries it or wears it.
+        /// </summary>
+        private static bool ArchitectCarriesObject(Architect a, Object p)
+        {
+            return a.MainHeldObject == p || a.OffHeldObject == p || a.Inventory.Contains(p) || a.Clothing.Contains(p);
+        }
+
+        /// <summary>
         /// Updates any blocks in the district that aren't loaded, essentially allowing the world to continue
         /// alongside the player
         /// </summary>
@@ -62,20 +82,11 @@
                     // after its thrown objects are handled. Passing the block with no room routes
                     // the handling to the block, unlike the room pass below.
                     HandleThrownObjects(b.Objects, b.Architects, b);
-                    if (ConfirmedSafeBlocks.Contains(b))
-                    {
-                        //If an architect from anywhere in the party is in the block, then the objects need to be treated the same as an architect being in that block while updating.
-                        foreach (Object o in b.Objects)
-                        {
-                            o.UpdateSelfActionsAndSuch(null, true);
-                        }
-                    }
-                    else
-                    {
-                        foreach (Object o in b.Objects)
-                        {
-                            o.UpdateSelfActionsAndSuch(null, false);
-                        }
+                    //If an architect from anywhere in the party is in the block, then the objects need to be treated the same as an architect being in that block while updating.
+                    bool BlockIsSafe = ConfirmedSafeBlocks.Contains(b);
+                    foreach (Object o in b.Objects)
+                    {
+                        o.UpdateSelfActionsAndSuch(null, BlockIsSafe);
                     }
                     foreach (Object o in b.Objects)
                     {
@@ -135,19 +146,10 @@
                             HandleThrownObjects(r.Objects, r.Architects, null, r);
                             // Uses the same rule as for blocks: a room holding an active party
                             // member updates its objects with true.
-                            if (ConfirmedSafeRooms.Contains(r))
-                            {
-                                foreach (Object o in r.Objects)
-                                {
-                                    o.UpdateSelfActionsAndSuch(null, true);
-                                }
-                            }
-                            else
-                            {
-                                foreach (Object o in r.Objects)
-                                {
-                                    o.UpdateSelfActionsAndSuch(null, false);
-                                }
+                            bool RoomIsSafe = ConfirmedSafeRooms.Contains(r);
+                            foreach (Object o in r.Objects)
+                            {
+                                o.UpdateSelfActionsAndSuch(null, RoomIsSafe);
                             }
                             // Each pending list is cleared right after it is applied. Removals
                             // still come before additions.
@@ -293,19 +295,10 @@
                                 {
                                     Announcements.Add(new TextStorage("You hear something appear.", Color.Magenta, new EntityList<Entity>()));
                                 }
-                                // Lists the 24 edge blocks of the 7x7 map: top row 0–6, bottom row
-                                // 42–48, left column 7–35 and right column 13–41 in steps of 7.
-                                // The corners are counted with the rows.
-                                List<int> possibilities = new List<int>
-                                        { 0, 1, 2, 3, 4, 5, 6,
-                                            42, 43, 44, 45, 46, 47, 48,
-                                            7, 14, 21, 28, 35,
-                                            13, 20, 27, 34, 41 };
-
-                                // The edge block is picked with GameWorld.rnd from
+                                // One of the 24 edge blocks is picked with GameWorld.rnd from
                                 // MostRecentPartyTurnArchitect's district. This need not be the
                                 // district processed earlier in this call.
-                                int NewLocationIndex = possibilities[GameWorld.rnd.Next(possibilities.Count)];
+                                int NewLocationIndex = NonPlayerEdgeBlockIndices[GameWorld.rnd.Next(NonPlayerEdgeBlockIndices.Length)];
                                 Block n = MostRecentPartyTurnArchitect.District.DistrictMap[NewLocationIndex];
                                 // An appearing architect is put on the edge block and loaded only
                                 // if it isn't loaded already. In either case it becomes a final
@@ -338,7 +331,7 @@
                                         bool RandomEncounter = false;
                                         foreach (Block Block in MostRecentPartyTurnArchitect.District.DistrictMap)
                                         {
-                                            if (Block.Objects.Contains(p) || Block.Architects.Any(a => a.MainHeldObject == p || a.OffHeldObject == p || a.Inventory.Contains(p) || a.Clothing.Contains(p)))
+                                            if (Block.Objects.Contains(p) || Block.Architects.Any(a => ArchitectCarriesObject(a, p)))
                                             {
                                                 RandomEncounter = true;
                                             }
@@ -349,16 +342,11 @@
                                                     foreach (Room room in structure.Rooms)
                                                     {
                                                         // A room counts when it holds p or one of its
-                                                        // architects holds, carries or wears p; any other
-                                                        // room is skipped with continue.
-                                                        if (room.Objects.Contains(p) == false)
+                                                        // architects holds, carries or wears p.
+                                                        if (room.Objects.Contains(p) || room.Architects.Any(a => ArchitectCarriesObject(a, p)))
                                                         {
-                                                            if (room.Architects.Any(a => a.MainHeldObject == p || a.OffHeldObject == p || a.Inventory.Contains(p) || a.Clothing.Contains(p)) == false)
-                                                            {
-                                                                continue;
-                                                            }
+                                                            RandomEncounter = true;
                                                         }
-                                                        RandomEncounter = true;
                                                     }
                                                 }
                                             }
@@ -554,14 +542,9 @@
                                         if (LoadedArchitects.Contains(arch) == false)
                                         {
                                             LoadedArchitects.Add(arch);
-                                            List<int> possibilities = new List<int>
-                                        { 0, 1, 2, 3, 4, 5, 6,
-                                            42, 43, 44, 45, 46, 47, 48,
-                                            7, 14, 21, 28, 35,
-                                            13, 20, 27, 34, 41 };
                                             // This pick uses r, while the appearing-entity
                                             // placement above uses GameWorld.rnd.
-                                            int NewLocationIndex = possibilities[r.Next(possibilities.Count)];
+                                            int NewLocationIndex = NonPlayerEdgeBlockIndices[r.Next(NonPlayerEdgeBlockIndices.Length)];
                                             Block n = MostRecentPartyTurnArchitect.District.DistrictMap[NewLocationIndex];
                                             n.Architects.Add(arch);
                                             arch.Block = n;
